Saving a large batch of new app user locations can fail even though every row is written. The bulk route assumes the new IDs follow directly on the highest ID in the table. When the newest rows have been deleted, an earlier save was rolled back, or another session adds rows at the same time, the save reports failure and the entities get no IDs, and retrying does not help. Such a save should succeed, and each entity should end up with the ID of a row holding its own app user and location. A row that really is missing must still count as a failure.

The bulk route in BulkInsert works out IDs by arithmetic. It takes the maximum ID before the copy, takes it again afterwards, and calls the copy successful only if the second figure equals the first plus entities.Count. Each entity's ID is then computed as the earlier maximum plus its index plus one. SqlBulkCopy does not hand back the identity values it causes, so some way of finding them is needed, but this one rests on an assumption about the identity counter that the server does not make.

The assumption is that the next identity value is always one above the highest ID still in the table. SQL Server keeps the counter separately from the rows. Deleting the newest rows lowers the maximum but leaves the counter alone, and rolling back an insert does the same. Any gap at the top of the table is therefore enough to make the equality false, although every row has arrived.

Take a table whose highest ID is 120 while the last value handed out was 125, because five newer rows are gone. A copy of 60 entities receives 126 through 185. The present check compares 185 with 180 and reports failure, so the loop that hands out IDs never runs. With the new logic the rows above 120 are read back, all 60 entities find their row, and they receive 126 through 185.

Retrying makes no difference. AppUserDataManager folds the result of BulkSave into its own success flag, and a false result probably ends in a rollback. The rollback removes the rows but not the used identity values, so the maximum is 120 again while the counter stands at 185. The next attempt gets 186 through 245 and compares 245 with 180. Once a gap exists, each bulk save of this kind keeps failing until something else raises the maximum.

A second case is another session inserting while the copy runs. Starting from 120 with a counter that agrees, our rows might take 121 through 150 and 152 through 181, with the other session's row at 151. Today 181 does not equal 180 and the save fails. Relaxing the comparison to "at least" would be worse, since the arithmetic would then give one entity the ID 151, which belongs to somebody else's row. The check and the calculation have to be replaced together.

The rows themselves carry enough to identify them. An AppUserLocation is a link between an app user and a location, and those two values are what the copy writes for each entity. I read ID, AppUserID and LocationID for all rows above the earlier maximum, group the IDs by that pair, and let each entity take an ID from its own group. The foreign row at 151 simply falls into a group that no entity asks for, unless it holds the same pair.

I considered asking the server for the current identity value instead of the maximum. That would cure the gap left by deleted rows, but it still assumes an unbroken run of values and still breaks when another session interleaves. Sending large batches through the adapter would return correct IDs too, at the price of giving up the bulk copy, which is the reason this route exists. Reading back costs one query, and the second maximum lookup goes away, so the number of round trips stays the same.

The maximum taken before the copy is still useful, but only as a lower bound. New identity values lie above every ID already in the table as long as nobody reseeds the counter downwards, so the filter on ID keeps older links out of the match. That matters because an older row may hold the same app user and location as a new entity. The read must see the uncommitted rows of our own transaction; the existing maximum lookup after the copy already depends on that, so a command created through Sql.CreateCommand probably joins the transaction, which is worth confirming.

The same pair can occur twice in one batch. A plain dictionary from pair to ID would then give both entities one ID, so each pair holds a queue, filled in ascending ID order, and every match removes one entry. Two entities for app user 7 and location 3, with rows 130 and 142, receive 130 and 142 in list order. If another session commits an identical pair in the same window, an entity may take that row's ID instead. The contents are equal, so I accept that rare case.

Failure keeps its meaning. The matching stops at the first entity whose pair has no ID left and returns a shorter list, and success compares that list's length with the number of entities. Because all matches are found before the assignment loop starts, a failed match leaves no entity with a new ID. An exception from the copy itself still travels up as it does now, since the try and finally around it are unchanged.

In the ordinary case callers notice nothing. With a maximum of 120, a counter that agrees and 60 entities, the server hands out 121 through 180, and reading back gives the values that the arithmetic gave whenever the rows are numbered in list order. Where they are not, the new result is the correct one. The visible differences are that saves which used to return false now return true, and that their entities carry real IDs. The comments describing the calculation have to change as well.

A test should save at least 50 new links, since smaller lists do not qualify for this route, after deleting the newest rows, then read every entity's ID back and compare app user and location. It should also repeat the save after a rollback, and include one batch with a repeated pair to confirm that the two IDs differ. A run on a table without gaps should pin the consecutive IDs. The interleaving case is harder to stage, but feeding the matching step a group for an unrelated pair covers its logic.

@@ -5,6 +5,7 @@
  * nothing is cached yet, and callers get clones of its entries. Saves take one of two routes: a
  * batch of 50 or more brand-new entities goes through SqlBulkCopy, and everything else is staged
  * as rows in a DataTable whose row states drive an adapter's insert, update and delete commands.
+ * Bulk copy does not report the IDs it creates, so that route reads them back from the table.
  * After a successful save, new IDs are copied back onto the entities, their dirty flags are
  * cleared and the cache's refresh marker is reset.
  */
@@ -462,16 +463,19 @@
  		}
 
 		/// <summary>
-		/// Copies new rows with SqlBulkCopy inside the current transaction and derives their IDs
-		/// from the table's maximum ID. Example: if GetMaxID returns 120 before a copy of 60
-		/// entities, success requires 180 afterwards, and the entities get IDs 121 through 180 in
-		/// list order.
+		/// Copies new rows with SqlBulkCopy inside the current transaction, then reads the IDs the
+		/// server assigned back from the table and matches them to the entities by app user and
+		/// location. Example: if the highest ID is 120 but the last one handed out was 125, a copy
+		/// of 60 entities gets IDs 126 through 185. Success requires a row for every entity.
 		/// </summary>
 		private bool BulkInsert(ConnectionWrapper connection, List<AppUserLocation> entities)
 		{
 			Boolean success = true;
 
+			// Only a lower bound for the new IDs; the first one can be well above it when the
+			// newest rows were deleted or an earlier insert was rolled back.
 			int maxIDBeforeInsert = GetMaxID(connection, "AppUserLocation");
+			List<int> insertedIDs = new List<int>();
 
 			if (success)
 			{
@@ -505,9 +509,11 @@
                         ((IDisposable)bulkCopy).Dispose();
                 }
 
-                int maxIDAfterInsert = GetMaxID(connection, "AppUserLocation");
-
-                success = (maxIDAfterInsert == (maxIDBeforeInsert + entities.Count));
+                // All matches are found before any entity is touched, so a missing row leaves
+                // every entity as it was.
+                insertedIDs = this.MatchInsertedIDs(entities, this.ReadInsertedIDs(connection, maxIDBeforeInsert));
+
+                success = (insertedIDs.Count == entities.Count);
 			}
 
 			if (success)
@@ -517,7 +523,7 @@
 
                 for (int i = 0; i < entities.Count; i++)
                 {
-                    int ID = (maxIDBeforeInsert + i) + 1;
+                    int ID = insertedIDs[i];
    
                     if (this.RecordActivity)
                         this.AddActivityLogEntry(entities[i], "AppUserLocation", entities[i].ID, ID);
@@ -534,6 +540,62 @@
                 this.ResetDictionaryLastRefreshed();
 
             return success;
+		}
+
+		/// <summary>
+		/// Reads the rows above the given ID and groups their IDs by app user ID and location ID,
+		/// lowest ID first. Rows added by other connections in the meantime can be among them.
+		/// </summary>
+		private Dictionary<KeyValuePair<int, int>, Queue<int>> ReadInsertedIDs(ConnectionWrapper connection, int maxIDBeforeInsert)
+		{
+			const string sqlText = "SELECT ID, AppUserID, LocationID " +
+				"FROM [AppUserLocation] " +
+				"WHERE ID > @maxID " +
+				"ORDER BY ID";
+
+			CommandWrapper command = Sql.CreateCommand(sqlText, connection);
+			command.AddParameter("@maxID", SqlDbType.Int).Value = maxIDBeforeInsert;
+
+			DataSet ds = Sql.ExecuteDataSet(command);
+			DataTable table = Sql.GetTable(ds, 0);
+
+			Dictionary<KeyValuePair<int, int>, Queue<int>> idsByLink = new Dictionary<KeyValuePair<int, int>, Queue<int>>();
+			if (table != null)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					KeyValuePair<int, int> link = new KeyValuePair<int, int>(
+						Sql.ReadInt(row, Schema.AppUserLocation.AppUserID),
+						Sql.ReadInt(row, Schema.AppUserLocation.LocationID));
+
+					if (!idsByLink.ContainsKey(link))
+						idsByLink.Add(link, new Queue<int>());
+					idsByLink[link].Enqueue(Sql.ReadInt(row, Schema.AppUserLocation.ID));
+				}
+			}
+
+			return idsByLink;
+		}
+
+		/// <summary>
+		/// Returns one ID per entity in list order. Each ID is used once, so entities with the same
+		/// app user and location get different IDs. Stops at the first entity without a row, which
+		/// makes the result shorter than the entity list.
+		/// </summary>
+		private List<int> MatchInsertedIDs(List<AppUserLocation> entities, Dictionary<KeyValuePair<int, int>, Queue<int>> idsByLink)
+		{
+			List<int> matchedIDs = new List<int>();
+
+			foreach (AppUserLocation entity in entities)
+			{
+				KeyValuePair<int, int> link = new KeyValuePair<int, int>(entity.AppUserID, entity.Location.ID);
+
+				if (!idsByLink.ContainsKey(link) || idsByLink[link].Count == 0)
+					break;
+				matchedIDs.Add(idsByLink[link].Dequeue());
+			}
+
+			return matchedIDs;
 		}
 
 		/// <summary>
